The name panel can only be drawn one way. Size 20, white text, a magenta outline and a purple shadow are fixed when the panel starts up, and a screen that wants the name in other colours or at another size cannot ask for it. Let callers choose the look of the panel's text: size, text colour, outline and shadow colours, and both offsets. A choice made before start-up must survive it, and one made later must show at once. Panels that ask for nothing must look exactly as they do today.

Everything about how the panel's text looks is decided inside `Begin`. It declares a size of 20, three `Color32` values and two offsets as locals, then walks every font that `_fontCtrl` reports and pushes those values in. Once the method returns the locals are gone, so nothing in the class remembers which look is in force and nothing lets a caller influence it. `SetNameText` fetches a font object only to change its text.

That is fine while every screen wants the same magenta outline, but the panel is a reusable piece. The character status code drives it through `SetNameText`, `SetTension` and `SetNameTex`, all of which concern content. A screen that wants a calmer outline or a smaller name would have to reach into the font objects itself and repeat the whole block of calls, and it would also have to know that `Begin` has already run, because otherwise its work would be overwritten.

So the look has to become state of the panel and not a set of locals. I group the six values that `Begin` hard-codes into one small public struct, `SfontLook`, and keep the current one in a field. The values in use today move into a static `GetDefaultLook`, and the constructor stores that look. A panel nobody touches therefore reaches `Begin` holding the same size, colours and offsets as the locals do now.

I prefer one struct over six separate setters. Separate setters would each need the same loop over the fonts and the same question of whether start-up has happened, and a caller changing three colours would walk the fonts three times. A struct rather than a class also means the panel keeps its own copy: if a caller goes on editing its variable after handing it over, the panel does not quietly drift from what is on screen.

Timing is the part that needs care. `Begin` writes to every font, so a look pushed straight into the fonts beforehand would be lost. I also cannot assume the fonts are ready to be written before `Begin`; that probably depends on when the base class prepares them. `SetFontLook` therefore always stores the look, but only touches the fonts once `Begin` has passed `base.Begin()` and raised a flag. Before that point, storing is enough, because `Begin` applies whatever is held.

Take a caller that wants a blue outline, (0, 128, 255, 255), and asks for it before start-up. With the present lines it has no method to call, and even writing the colour to the font object directly would end with (238, 59, 232, 255) after `Begin`. With the new lines it takes the default look, changes only `outline` and passes it to `SetFontLook`. `Begin` then sets size 20, white text, the blue outline, the shadow at (137, 38, 169, 255) and the offsets (2, 2) and (1, -1).

Now the same request on a panel already running, with the size lowered to 16 as well. The flag is set, so `SetFontLook` stores the look and goes through the fonts at once: each one gets size 16 and the blue outline, and everything else is written again with the value it had. The text itself is not involved, since applying a look never calls `SetText`, so a name given earlier needs no second call.

A caller that asks for nothing gets the same sequence as before: size, anchor, text colour, outline on with its colour and offset, shadow on with its colour and offset, for every index below `GetFontCount()`. I keep that order and the casts from `Color32` to `Color` because I have no reason to disturb how the font object is fed. If `Begin` were ever run a second time, it would reapply the chosen look rather than fall back to magenta, which is what a caller who picked a look would expect.

The look applies to all fonts of the panel, not to a single one. That follows what the loop does now, where no index is treated differently, and it avoids inventing a meaning for individual fonts. Choosing a look per font would need a table and a rule for fonts without an entry, and nothing here calls for that yet. The anchor stays fixed at `eFontAnchor.ml` for a similar reason: it belongs to where the text sits in the layout, not to its colouring.

One trap comes with a struct. A bare `new SfontLook()` is all zeros, meaning size 0 and fully transparent colours, and the panel would faithfully draw nothing. I do not want `SetFontLook` to guess that zero means default, since a transparent outline or shadow is a legitimate way to hide that effect. Instead the comment on `SetFontLook` tells callers to start from `GetDefaultLook` and change only what they need. Returning to the standard appearance is the same move: pass the untouched default look, so no separate reset method is required.

Two comments would turn false and have to follow. The description at the top says that `Begin` gives every font the same styling so that the setters only change content, and the summary on `Begin` describes the shadow and outline offsets. The first now says that the look is shared by all fonts and can be replaced. The offset explanation moves with its numbers to `GetDefaultLook`, and the summary on `Begin` explains that a look chosen earlier is kept.

Tests should pin three cases: an untouched panel ends `Begin` with today's exact values on each font; a look set beforehand is what the fonts hold afterwards; and a look set on a running panel reaches every font immediately while the name text stays put. A fourth useful check is altering the caller's struct after the call and confirming that the panel does not change. It is also worth checking on screen that the font object redraws when its colours change after start-up; it probably does, but until now this class has only set them in `Begin`.

@@ -1,7 +1,8 @@
 /*
  * Shows a name panel: a name text, one sprite drawn on two name layers, and a motivation icon
- * child chosen from a tension value. Begin gives every font the same size, anchor, colour, outline
- * and shadow, so the setters only change content.
+ * child chosen from a tension value. All fonts share one look (size, colours, outline and shadow
+ * offsets), which Begin applies and SetFontLook can replace at any time. The other setters only
+ * change content.
  */
 using UnityEngine;
 
@@ -22,6 +23,19 @@
 		veryLow,	// 凍結
 	}
 
+	/// <summary>
+	/// The look shared by all fonts of the panel.
+	/// </summary>
+	public struct SfontLook
+	{
+		public float size;				// 文字サイズ
+		public Color32 color;			// 文字色
+		public Color32 outline;			// アウトライン色
+		public Color32 shadow;			// シャドウ色
+		public Vector2 outlineOffset;	// アウトラインのオフセット
+		public Vector2 shadowOffset;	// シャドウのオフセット
+	}
+
 	private enum eLayer
 	{
 		name1, name2,
@@ -39,8 +53,12 @@
 		icon,
 	}
 
+	private SfontLook _fontLook;			// 現在の見た目
+	private bool _isLookReady = false;		// Begin後はフォントへ即時反映
+
 	public CguiStcName ()
 	{
+		_fontLook = GetDefaultLook();
 	}
 
 	/// <summary>
@@ -62,6 +80,35 @@
 	}
 
 	/// <summary>
+	/// The shadow is offset one unit right and one down, while the outline spreads two units on
+	/// each axis.
+	/// </summary>
+	public static SfontLook GetDefaultLook()
+	{
+		SfontLook look = new SfontLook();
+		look.size = 20f;
+		look.color = new Color32(255, 255, 255, 255);
+		look.outline = new Color32(238, 59, 232, 255);
+		look.shadow = new Color32(137, 38, 169, 255);
+		look.outlineOffset = new Vector2(2.0f, 2.0f);
+		look.shadowOffset = new Vector2(1.0f, -1.0f);
+		return look;
+	}
+
+	/// <summary>
+	/// Start from GetDefaultLook and change only what differs; an empty look has size 0 and
+	/// transparent colours. Before Begin the look is only stored, afterwards it shows at once.
+	/// </summary>
+	public void SetFontLook(SfontLook look)
+	{
+		_fontLook = look;
+		if( _isLookReady )
+		{
+			ApplyFontLook();
+		}
+	}
+
+	/// <summary>
 	/// Both layers get the same sprite, so they show the same picture after this call.
 	/// </summary>
 	public void SetNameTex(Sprite tex)
@@ -80,37 +127,36 @@
 		base.Init();
 	}
 	/// <summary>
-	/// The shadow is offset one unit right and one down, while the outline spreads two units on
-	/// each axis.
+	/// Applies the stored look, so one chosen through SetFontLook before this point is kept.
 	/// </summary>
 	protected override void Begin()
 	{
 		base.Begin();
+		_isLookReady = true;
+		ApplyFontLook();
+	}
+
+	private void ApplyFontLook()
+	{
 		int i;
 		CfontObject fontObject;
-		float size = 20f;
-		Color32 color	= new Color32(255, 255, 255, 255);
-		Color32 outline	= new Color32(238, 59, 232, 255);
-		Color32 shadow	= new Color32(137, 38, 169, 255);
-		Vector2 ofsSize = new Vector2(2.0f, 2.0f);
-		Vector2 ofsShadow = new Vector2(1.0f, -1.0f);
 		for( i=0 ; i<_fontCtrl.GetFontCount() ; ++i )
 		{
 			fontObject = _fontCtrl.GetFontObject(i);
 			//-------------------------------------
 			//------------------共通設定------------------
-			fontObject.SetFontSize(size);
+			fontObject.SetFontSize(_fontLook.size);
 			fontObject.SetAnchor( eFontAnchor.ml );
 			//色--------------------------------------
-			fontObject.SetColor((Color)color);
+			fontObject.SetColor((Color)_fontLook.color);
 			//アウトライン--------------------------------------
 			fontObject.SetOutline(true);
-			fontObject.SetOutlineColor((Color)outline);
-			fontObject.SetOutlineOffset(ofsSize);
+			fontObject.SetOutlineColor((Color)_fontLook.outline);
+			fontObject.SetOutlineOffset(_fontLook.outlineOffset);
 			//シャドウ--------------------------------------
 			fontObject.SetShadow(true);
-			fontObject.SetShadowColor((Color)shadow);
-			fontObject.SetShadowOffset(ofsShadow);
+			fontObject.SetShadowColor((Color)_fontLook.shadow);
+			fontObject.SetShadowOffset(_fontLook.shadowOffset);
 		}
 	}
 }
